The regional farrowing rate chart draws one series per farm but gives nothing to judge a farm against, so a reader has to guess how the region as a whole is doing. It also plots a period with a zero rate as 100 percent, which makes an empty period look like a perfect one. When two or more farms are charted, show a clearly distinct regional average per period. Leave zero periods as gaps, out of both the average and the Y range. A rate standing alone between gaps must stay visible on line charts.

The chart is regional by name, yet nothing on it speaks for the region. Each matching farm contributes a rate list, the list becomes points, and the loop moves to the next farm. No value survives from one farm to the next that could be combined. A reader who wants to know whether a farm is ahead of its neighbours has to average several lines by eye, and that is exactly the comparison the form ought to supply.

An average cannot simply be laid over the data as it stands, because the zeros are overwritten first. The loop over rateList turns every 0.00M into 100, and the comment there spells out the effect: 85, 0, 90 becomes 85, 100, 90, and the Y maximum rises to 101. That is a false peak for one farm today, and it would be a false lift for the whole region if I averaged those lists.

I read a zero as "no rate for this period" rather than as a true rate of nothing. The guard just above supports that reading: a farm whose rates average 0 is skipped, under a comment about farms without data. The service probably returns zero when there is nothing to divide, though that still has to be checked with whoever owns it. On either reading, 100 is the wrong thing to draw.

The replacement also defeats the code after it. The lines meant to drop a final zero look at rateList.Last(), but by then no zero is left, so the condition can never hold. If I only removed the replacement, that code would wake up and remove a single trailing zero while leaving any others. With gaps there is no reason to shorten the list at all, so that handling goes too, and every list keeps its length and its positions.

Positions matter because the list carries no dates. The i-th rate belongs to the i-th step after dtpFrom.Value, and this is the only link between a value and its period. So zeros must stay in the list as placeholders. Filtering them out before plotting would slide every later rate to an earlier date, which is worse than the false 100. The average relies on the same rule: it combines values that share an index.

For the gap itself I use the chart control's own idea of an empty point. The point is added at its date and then flagged with IsEmpty, and the series' EmptyPointStyle gets a transparent colour. Leaving the point out altogether is tempting, but a line series would then join the two neighbours straight across the missing period. How the control paints the segments on each side of an empty point should still be checked on screen, for both line and spline.

Gaps bring one new hazard. In a line series a rate with a gap on both sides has no segment to belong to, so it could vanish. For Line and Spline I therefore give such a point a circle marker of size 6. The ends of the list count as gaps for this test, so a list holding a single rate gets the dot as well. Other chart types draw a shape for every point and need no help.

The Y minimum has to change in step. Today min comes from rateList.Min(), which is safe only because the zeros are gone by then. With zeros kept, the minimum would be 0 for any farm with an empty period, and the axis would stretch down to fit it. I take the minimum over nonzero rates only. That sequence cannot be empty, because a farm whose rates average 0 never gets this far. A maximum over the full list is unharmed, since a zero never exceeds a real positive rate.

Take two farms over three periods, the first with 85, 0, 90 and the second with 80, 88, 84. At present the first is drawn as 85, 100, 90, and its lowest and highest values are 85 and 100. Under the new lines it shows 85, a gap, then 90, with a lowest and highest of 85 and 90. The regional average is 82.5, 88 and 87. Had the 100 been allowed in, the middle value would have been 94, above anything either farm achieved.

For each period the average is a plain mean of the farms that have a rate there. Weighting by herd size or number of services might be more exact, but the lists hold only rates, so there is nothing here to weight with. Farms may return lists of different lengths, so the calculation runs to the longest and ignores farms that have ended. If no farm has a rate, the result is zero, which the plotting then treats as a gap like any other.

The average waits until every farm has been handled, and appears only if more than one list was collected. With a single farm it would trace that farm exactly and clutter the legend. Being last has another benefit: a service failure partway through jumps to the catch, so the chart never shows an average drawn from only some of the farms. It also needs no axis work of its own, because a mean always lies between the lowest and highest rates it is made from.

I draw it as a black dashed line whatever chart type the farms use, so it reads as a reference and not as another farm. Both kinds of series need the same walk through the dates, so the point loop and the period step move into shared methods. Copying the switch would invite the two to drift apart, and then the average would sit on the wrong dates. The steps stay as they are: 7 days, 28 days, 1, 3 or 6 months, 1 year, and one month as the fallback.

Nothing changes for whoever opens the form. frmReport_RegionalFarrowingRate creates it with the parameterless constructor, and that call still works. What a user notices is the extra legend entry, the gaps, the dots on isolated rates, and a Y range no longer lifted by made-up values. One remote case is a farm that is itself called "Region Average": the duplicate series name would be rejected and land in the catch, with the farms already drawn.

Tests should pin down the averaging first, as it depends only on its input: the two farms above, lists of unequal length, and a period where every farm has zero. On the chart, I would check that 85, 0, 90 gives three points with only the middle one empty, that the third keeps its date two steps after the start, and that 0, 85, 0 gives the middle point a marker. One farm should yield no average series, and two should yield exactly one.

@@ -3,7 +3,9 @@
  * region, farm and period lists and leaves the chart empty. The create button rebuilds the chart
  * from scratch. It makes one chart area whose date X axis spans the two pickers, then asks the web
  * service for each farm's rate list. It adds one series per farm, with points stepped one period
- * apart, and widens the shared Y axis as it goes. CurrentPeriodType is set by the period combo and
+ * apart, and widens the shared Y axis as it goes. A zero rate means the period has no rate and is
+ * left as a gap. When more than one farm is drawn, a dashed line with the regional average per
+ * period is added last. CurrentPeriodType is set by the period combo and
  * read while the chart is built.
  */
 using System;
@@ -134,7 +136,8 @@
         frmReport_RegionalFarrowingRateHistogram_Load()
         {
             // Any error while building, including a web-service failure, goes to the catch below,
-            // so the series added before the failure stay on the chart.
+            // so the series added before the failure stay on the chart. The regional average is
+            // added last, so a failed build never shows one taken from only some of the farms.
             try
             {
                 // Series, areas and titles are all cleared so each click starts from an empty
@@ -146,6 +149,8 @@
                 chartRate.Titles.Add("Regional Farrowing Rate Histogram");
 
                 List<decimal> rateList;
+                // The rate list of every farm drawn, kept for the regional average.
+                var regionRates = new List<List<decimal>>();
 
                 //~~~~~~~~~~~
                 // Styling Y-axes
@@ -215,7 +220,7 @@
                 
 
                 // Every farm in _farms is checked, but only farms whose RegionID matches the
-                // selected region get a series.
+                // selected region get a series. The regional average follows after the loop.
                 foreach (var thisFarm in _farms)
                 {
 
@@ -235,13 +240,9 @@
                         //skip farms without data on chart
                         if (Convert.ToInt32(rateList?.Count()) != 0 && Convert.ToDouble(rateList?.Average()) != 0.0)
                         {
-                            //~Replaced zero values with 100's
-                            for (var a = 0; a < rateList.Count; a++)
-                            {
-                                // Zero rates are plotted as 100. For example, 85, 0, 90 becomes
-                                // 85, 100, 90, and the 100 then raises the Y maximum below to 101.
-                                if (rateList[a] == 0.00M) { rateList[a] = 100; }
-                            }
+                            // Zeros stay in the list, because a rate's position is what ties it to
+                            // its period. They are drawn as gaps and left out of the average.
+                            regionRates.Add(rateList);
 
                             //Title display                    
                              Series series = new Series
@@ -261,12 +262,10 @@
                                  ChartArea = "ChartArea1"
                              };
                             
-                            //~ When the list ends in a zero, drop the last zero from the list
-                            double zero = Convert.ToDouble(rateList?.Last());
-                            if (rateList != null && zero == 0.0) { rateList.Reverse(); rateList.Remove(0.00M); rateList.Reverse(); }
-
                             //~finding minimum value for Y axis
-                            min = Convert.ToDouble(rateList?.Min());
+                            // Gaps do not count. The average checked above is not 0, so at least
+                            // one real rate is left.
+                            min = Convert.ToDouble(rateList.Where(rate => rate != 0.00M).Min());
                             //~Restructuring minimum and maximum values
                             if (min < chartRate.ChartAreas[0].AxisY.Minimum || double.IsNaN(chartRate.ChartAreas[0].AxisY.Minimum))
                             {
@@ -317,56 +316,30 @@
                             // on the shared area by the name set in its initializer.
                             chartRate.Series.Add(series);
 
-                            //~Instantiating date on X-axis using DateTime datastructure
-                            DateTime day = dtpFrom.Value;
-
-                            //~ setting value to each farm data point on Y-axis
-                            foreach (var yvalues in rateList)
-                            {
-                                //~ setting value to Y-axis
-                                double x = (double) yvalues;
-                                // Each rate is plotted at day, and then day moves forward one
-                                // period. The i-th rate therefore lands i periods after dtpFrom;
-                                // weekly from a given date gives that date, then 7, 14 and 21 days
-                                // later.
-                                series.Points.AddXY(day.ToOADate(), x);
-
-                                switch (CurrentPeriodType)
-                                {
-                                    //~ setting values to X-axis
-                                    case PeriodType.Weekly:
-                                        day = day.AddDays(7.0);
-                                        break;
-                                    //~ setting values to X-axis
-                                    case PeriodType.QuadWeeks:
-                                        // QuadWeeks steps are 28 days, not calendar months.
-                                        day = day.AddDays(28.0);
-                                        break;
-                                    //~ setting values to X-axis
-                                    case PeriodType.Monthly:
-                                        day = day.AddMonths(1);
-                                        break;
-                                    //~ setting values to X-axis
-                                    case PeriodType.Quarterly:
-                                        day = day.AddMonths(3);
-                                        break;
-                                    //~ setting values to X-axis
-                                    case PeriodType.SemiAnnual:
-                                        day = day.AddMonths(6);
-                                        break;
-                                    //~ setting values to X-axis
-                                    case PeriodType.Annual:
-                                        day = day.AddYears(1);
-                                        break;
-                                    // Values not listed here step one month, while the axis switch
-                                    // above falls back to weeks.
-                                    default:
-                                        day = day.AddMonths(1);
-                                        break;
-                                }
-                            }
+                            addRatePoints(series, rateList);
                         }
                     }
+                }
+
+                // With a single farm the average would only repeat that farm's line. The Y axis
+                // needs no widening, since an average lies between the rates it is made from.
+                if (regionRates.Count > 1)
+                {
+                    Series average = new Series
+                    {
+                        Name = "Region Average",
+                        //~ Always a line, so it stands out from the farms in any chart type
+                        ChartType = SeriesChartType.Line,
+                        Color = Color.Black,
+                        BorderDashStyle = ChartDashStyle.Dash,
+                        BorderWidth = 3,
+                        XValueType = ChartValueType.Date,
+                        YValueType = ChartValueType.Double,
+                        ChartArea = "ChartArea1"
+                    };
+
+                    chartRate.Series.Add(average);
+                    addRatePoints(average, averageByPeriod(regionRates));
                 }
             }
             catch (Exception err)
@@ -381,5 +354,91 @@
             // was built.
             statusLeft.Text = "Farrowing Rate Histogram";
         }
+
+
+        //---------------------------
+        /// <summary>Plot one rate per period, starting at dtpFrom. A zero becomes a gap.</summary>
+        private void
+        addRatePoints(
+            Series         series,
+            List<decimal>  rates)
+        {
+            bool drawsLine = series.ChartType == SeriesChartType.Line || series.ChartType == SeriesChartType.Spline;
+
+            // Empty points hold their date on the X-axis but must not show.
+            series.EmptyPointStyle.Color = Color.Transparent;
+
+            // The i-th rate lands i periods after dtpFrom; weekly from a given date gives that
+            // date, then 7, 14 and 21 days later.
+            DateTime day = dtpFrom.Value;
+            for (var i = 0; i < rates.Count; i++)
+            {
+                int added = series.Points.AddXY(day.ToOADate(), (double) rates[i]);
+
+                if (rates[i] == 0.00M)
+                {
+                    series.Points[added].IsEmpty = true;
+                }
+                else if (drawsLine && (i == 0 || rates[i - 1] == 0.00M)
+                                   && (i == rates.Count - 1 || rates[i + 1] == 0.00M))
+                {
+                    // There is no neighbour to draw a line to, so a dot shows the rate.
+                    series.Points[added].MarkerStyle = MarkerStyle.Circle;
+                    series.Points[added].MarkerSize = 6;
+                }
+
+                day = nextPeriodStart(day);
+            }
+        }
+
+
+        //---------------------------
+        /// <summary>Move a date forward by one period of the selected type</summary>
+        private DateTime
+        nextPeriodStart(
+            DateTime  day)
+        {
+            switch (CurrentPeriodType)
+            {
+                case PeriodType.Weekly:
+                    return day.AddDays(7.0);
+                case PeriodType.QuadWeeks:
+                    // QuadWeeks steps are 28 days, not calendar months.
+                    return day.AddDays(28.0);
+                case PeriodType.Quarterly:
+                    return day.AddMonths(3);
+                case PeriodType.SemiAnnual:
+                    return day.AddMonths(6);
+                case PeriodType.Annual:
+                    return day.AddYears(1);
+                // Monthly steps one month, and so do values not listed here, while the axis
+                // switch above falls back to weeks for those.
+                default:
+                    return day.AddMonths(1);
+            }
+        }
+
+
+        //---------------------------
+        /// <summary>Average the farms' rates period by period, leaving out zeros</summary>
+        private static List<decimal>
+        averageByPeriod(
+            List<List<decimal>>  farmRates)
+        {
+            var averages = new List<decimal>();
+            int periods = farmRates.Max(rates => rates.Count);
+
+            for (var i = 0; i < periods; i++)
+            {
+                // A farm with a shorter list, or with no rate for this period, does not count.
+                List<decimal> reported = farmRates.Where(rates => i < rates.Count && rates[i] != 0.00M)
+                                                  .Select(rates => rates[i]).ToList();
+
+                // Zero marks a period in which no farm has a rate, the same as in a farm's list.
+                averages.Add(reported.Count == 0 ? 0.00M : reported.Average());
+            }
+
+            return averages;
+        }
     }
 }
